Several tests for the full preview check unrelated behaviours in one method, so the first failed check hides the rest, and the test name does not say what broke. Spread paging, books without pages, plain UTF-8 text, cp1252 text and a missing file should each fail under their own name. Spread paging should also be checked at every stop of the eight-page book in both directions. Text read in any of the three encodings should be shown to save back to the same bytes, not only the file with a byte order mark. No existing check may be lost.

The tests here state good expectations, but some of them are stacked. The text file test writes a CSV with a byte order mark and a plain note, reads the first, reads the second, overwrites the second with cp1252 bytes, reads it again, and ends with a path that does not exist. An xunit fact stops at its first failed assertion, so if the byte order mark is lost, nothing is learned about cp1252 or the missing file until that is repaired.

The name makes it worse. It promises a byte order mark, line ends and a delimiter, yet a failure could equally come from the check that an arrow cannot be encoded in cp1252. Whoever reads a failed run has to work back from the line number to the behaviour. I want the name alone to be enough.

The stacking also hides a gap. The comparison of the file's bytes with the preamble followed by the encoded text is made only for the CSV. The plain UTF-8 file gets its text checked and its preamble checked for emptiness, but its encoded bytes are never set against the file. The cp1252 file gets its text checked, plus the encoding of "é€", which is a different string from the one in the file. Saving back unchanged is the property a user cares about, and it deserves the same check in all three cases.

For that I move the comparison into one small private helper that takes the path, the text and the encoding, and carries the existing explanation of how the table saves. The alternative is to repeat the expression in each test, but it is long enough that three copies could drift apart. The helper stays an assertion rather than returning bytes, because no test has another use for them.

Take the cp1252 case with values. The file holds 70 65 72 63 68 E9. Under the present lines the test asserts that the text is "perché" and that "é€" encodes to E9 80, and never compares the six bytes. Under the new lines the empty preamble plus the encoded "perché" must equal those same six bytes. For the plain note, whose é takes two bytes in UTF-8, the expected sequence is eight bytes with the final line feed included, so an encoding that dropped or altered anything would show.

The code page provider is registered halfway through the present method, after the two UTF-8 files are read. I keep that registration in the cp1252 test, where it is needed, and do it before the read. The UTF-8 reads already come before it today, so their separate tests do not depend on it. The missing path is different: today it is tried after registration, and on its own it may run before. The exception most likely comes from opening the file, before any encoding matters, so I expect no dependence there.

The spread test has a similar shape, with a gap of its own. Its comment lays eight pages out as 0, 1-2, 3-4, 5-6 and 7, so there are five stops and ten possible steps. Seven are asserted. The forward step from 3 is missing, and so are the backward steps from 7 and from 5. The one from 7 is the most interesting of these, because 7 stands alone at the end and the stop before it begins at 5.

A table of inputs suits this better than more assertions in a row. With a theory, each step is its own case with its page, direction and target in the report. For page 3 going forward, the present lines assert nothing; the new row expects 5. For page 7 going back, the new row expects 5 as well, where a mistaken single step would give 6. The seven existing expectations become rows with the same values, and the three new targets follow directly from the layout in the comment. I leave out a start on the second page of a pair, such as 2, since nothing here says what it should give.

The single-page checks keep their three assertions just as they stand and only get a method of their own. They ask about the opposite mode, and there are too few of them to need a table. I also decide against folding both modes into one theory with a flag, since the names would then have to describe both and would stop being informative.

The bookmark test ends with a second book that has no pages, where every mark carries page 0. That is a separate rule, that only the fraction tells marks apart, so it gets its own fact. Its two accepted marks, at 0.2 and 0.8, only prove that page 0 does not cause a refusal. I add the other half: a mark at 0.2002 is refused, and the list afterwards holds exactly 0.2 and 0.8. The distance of 0.0002 is smaller than the 0.0003 that the paged book's test probably already relies on, so I do not guess at where the limit lies.

Shared state needs a moment's thought when one method becomes several. Bookmarks probably live in memory for the whole process, but each test builds its book paths under a temporary directory that should be its own, so marks from one test should not meet those of another. The text tests only write files in that directory. The cp1252 file gets its own name because it no longer overwrites the note.

Nothing outside the tests has to change, and I expect the current behaviour to satisfy the new expectations, though they still have to be run to confirm it. What matters in review is that every old expectation can still be found: the seven spread steps, the three single steps, the two accepted page 0 marks, the empty preamble, the E9 80 pair, the encoder exception and the missing file. Each should now sit under a name that says what it protects.

@@ -17,17 +17,31 @@
 
     public void Dispose() { Directory.Delete(dir, true); File.Delete(BooksFile); }
 
+    /// <summary>Written back the way the table saves it, preamble and then the text in the same
+    /// encoding, the file must hold the bytes it was read from.</summary>
+    private static void AssertSavesBackAlike(string path, string text, System.Text.Encoding enc) =>
+        Assert.Equal(File.ReadAllBytes(path), enc.GetPreamble().Concat(enc.GetBytes(text)).ToArray());
+
+    // 8 pages shown as 0 | 1-2 | 3-4 | 5-6 | 7: every stop, to the end and back.
+    [Theory]
+    [InlineData(0, 1, 1)]
+    [InlineData(1, 1, 3)]
+    [InlineData(3, 1, 5)]
+    [InlineData(5, 1, 7)]
+    [InlineData(7, 1, -1)]
+    [InlineData(7, -1, 5)]
+    [InlineData(5, -1, 3)]
+    [InlineData(3, -1, 1)]
+    [InlineData(1, -1, 0)]
+    [InlineData(0, -1, -1)]
+    public void SpreadStepsKeepTheCoverAloneAndPairFromPageTwo(int page, int step, int target)
+    {
+        Assert.Equal(target, PageStep.Target(page, 8, true, step));
+    }
+
     [Fact]
-    public void SpreadStepsKeepTheCoverAloneAndPairFromPageTwo()
+    public void SingleStepsGoOnePageAndStopAtEitherEnd()
     {
-        // 8 pages shown as 0 | 1-2 | 3-4 | 5-6 | 7.
-        Assert.Equal(1, PageStep.Target(0, 8, true, 1));
-        Assert.Equal(3, PageStep.Target(1, 8, true, 1));
-        Assert.Equal(7, PageStep.Target(5, 8, true, 1));
-        Assert.Equal(-1, PageStep.Target(7, 8, true, 1));
-        Assert.Equal(1, PageStep.Target(3, 8, true, -1));
-        Assert.Equal(0, PageStep.Target(1, 8, true, -1));
-        Assert.Equal(-1, PageStep.Target(0, 8, true, -1));
         // Single pages: one at a time, nothing past either end.
         Assert.Equal(4, PageStep.Target(3, 8, false, 1));
         Assert.Equal(-1, PageStep.Target(7, 8, false, 1));
@@ -52,10 +66,17 @@
         var entry = saved[Path.GetFullPath(book).ToLowerInvariant()];
         var only = Assert.Single(entry.Marks);
         Assert.Equal((0.1, 21), (only.Fraction, only.Page));
-        // A book with no pages marks every spot as page 0: only the fraction tells marks apart.
+    }
+
+    [Fact]
+    public void MarksInABookWithNoPagesAreToldApartByFractionAlone()
+    {
+        // Such a book marks every spot as page 0.
         string flowing = Path.Combine(dir, "senza-pagine.epub");
         Assert.True(BookPositions.AddMark(flowing, 0.2, 0));
         Assert.True(BookPositions.AddMark(flowing, 0.8, 0));
+        Assert.False(BookPositions.AddMark(flowing, 0.2002, 0));
+        Assert.Equal(new[] { 0.2, 0.8 }, BookPositions.Marks(flowing).Select(m => m.Fraction));
     }
 
     [Fact]
@@ -89,27 +110,46 @@
     [Fact]
     public void TextFileComesBackWithItsByteOrderMarkLineEndsAndDelimiter()
     {
-        string withBom = Path.Combine(dir, "dati.csv"), plain = Path.Combine(dir, "note.txt");
+        string withBom = Path.Combine(dir, "dati.csv");
         File.WriteAllBytes(withBom, [0xEF, 0xBB, 0xBF, .. System.Text.Encoding.UTF8.GetBytes("nome;città\r\nAnna;Bari\r\n")]);
-        File.WriteAllBytes(plain, System.Text.Encoding.UTF8.GetBytes("perché\n"));
 
         var (text, enc) = PreviewService.ReadTextFile(withBom);
         Assert.Equal("nome;città\r\nAnna;Bari\r\n", text);
         Assert.Equal(';', PreviewService.DetectDelimiter(text[..text.IndexOf('\r')], ".csv"));
-        // Written back the way the table saves it: preamble, then the text in the same encoding.
-        Assert.Equal(File.ReadAllBytes(withBom), enc.GetPreamble().Concat(enc.GetBytes(text)).ToArray());
+        AssertSavesBackAlike(withBom, text, enc);
+    }
 
-        (text, enc) = PreviewService.ReadTextFile(plain);
+    [Fact]
+    public void PlainUtf8TextComesBackWithoutAByteOrderMark()
+    {
+        string plain = Path.Combine(dir, "note.txt");
+        File.WriteAllBytes(plain, System.Text.Encoding.UTF8.GetBytes("perché\n"));
+
+        var (text, enc) = PreviewService.ReadTextFile(plain);
         Assert.Equal("perché\n", text);
         Assert.Empty(enc.GetPreamble());
-        // Text that is not UTF-8 is cp1252, and a character it lacks stops the save, which then
-        // writes UTF-8, rather than turning into "?".
+        AssertSavesBackAlike(plain, text, enc);
+    }
+
+    [Fact]
+    public void TextThatIsNotUtf8IsCp1252AndRefusesWhatItLacks()
+    {
         System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
-        File.WriteAllBytes(plain, [0x70, 0x65, 0x72, 0x63, 0x68, 0xE9]);
-        (text, enc) = PreviewService.ReadTextFile(plain);
+        string legacy = Path.Combine(dir, "vecchio.txt");
+        File.WriteAllBytes(legacy, [0x70, 0x65, 0x72, 0x63, 0x68, 0xE9]);
+
+        var (text, enc) = PreviewService.ReadTextFile(legacy);
         Assert.Equal("perché", text);
+        AssertSavesBackAlike(legacy, text, enc);
+        // A character cp1252 lacks stops the save, which then writes UTF-8, rather than
+        // turning into "?".
         Assert.Equal(new byte[] { 0xE9, 0x80 }, enc.GetBytes("é€"));
         Assert.Throws<System.Text.EncoderFallbackException>(() => enc.GetBytes("→"));
+    }
+
+    [Fact]
+    public void MissingTextFileIsReportedAsNotFound()
+    {
         Assert.Throws<FileNotFoundException>(() => PreviewService.ReadTextFile(Path.Combine(dir, "manca.txt")));
     }
 }
